A trace message can be written out as XML, either through the event log or through a text log file, but nothing turns that XML back into messages. Anyone who wants to inspect or replay saved traces has to set up a reader and call the low-level XML hook on a blank instance themselves. A log holding many records one after another is worse. An empty message element there silently merges into the next record.

The class should be able to rebuild one message from its own XML string, and collect every message from text, a stream or an XML reader. Malformed or ambiguous input should fail clearly.

The class already has both halves of an XML round trip, but only one of them is usable without ceremony. ToXmlString wraps the child elements from WriteXml in a TraceMessage element and returns the text, and the event log publisher stores exactly that text. ReadXml can parse it, but it is an instance method meant for the serializer infrastructure. A caller has to create a TraceMessage, build an XmlReader over the text, hand it over and then get rid of the reader. There is no static counterpart to ToXmlString at all. The text file publisher calls WriteXml directly, probably once per record, so its files most likely hold a run of TraceMessage elements with no common root. Nothing in the class reads such a run back.

ReadXml is already shaped to be called in a loop. It walks forward from wherever the reader stands and skips nodes it does not recognise, including the TraceMessage start tag itself. When it meets the TraceMessage end tag it consumes it and stops, so the reader ends up just past one message. That makes a reading loop cheap to build. Start at each TraceMessage start tag, fill a fresh instance, and continue from where ReadXml left off. I want that loop to live in the class, next to ToXmlString, rather than be rewritten by every consumer.

There is one hole in ReadXml that such a loop would fall straight into. The only stop condition besides EOF is an EndElement named TraceMessage. An empty element written as a self-closing TraceMessage has no end tag. ReadXml steps over it like any other unknown element and keeps going into whatever follows. Take the fragment of an empty TraceMessage followed by one that holds a Body of "b". Today, reading from the first one consumes both. The result is a single message with Body "b", and the second record is gone. The fix belongs in ReadXml itself. When the current element is TraceMessage and IsEmptyElement is true, read past it and stop. A message read that way keeps all its defaults. After the fix, the same fragment yields two messages, the first empty and the second with Body "b". The comment near the bottom of the loop, about skipping the TraceMessage start tag, stays true for the non-empty case, but the summary of ReadXml has to name the new stop condition.

The second gap in ReadXml concerns the name-value bag. The field comment says the four-argument constructor and the setter can store null there. ToClearTextString, WriteXml and Clone all guard against that, but ReadXml calls _additionalInformation.Add without a check. An instance whose collection was set to null and then asked to read XML with Add entries throws a NullReferenceException halfway through. New instances created by the reading methods always start with a collection, so they are safe. ReadXml is public, though, and I am making it the core of the new API. I will create the collection lazily just before the first Add. An empty AdditionalInformation element then leaves a null collection null, which is the least surprising result. The field comment that lists who checks for null gets ReadXml added.

For the public surface I want four static methods. Each one is the natural inverse of something the class or its publishers already do. FromXml takes an XmlReader and reads the single message whose start tag is the reader's next content node. It calls MoveToContent first, so a reader that has not been read yet or is sitting on whitespace works. If the content node is not a TraceMessage element it throws an XmlException naming what it found. Without that check, ReadXml would happily skip through an unrelated document and return a message made only of defaults, which hides the mistake. ReadMessages over an XmlReader scans forward and calls FromXml at every TraceMessage start tag. Because ReadXml leaves the reader past the message, the loop continues without an extra Read there. It advances with Read on every other node, so the messages may sit under a wrapping root or at top level. It does not close the caller's reader.

ReadMessages over a TextReader and over a Stream both build an XmlReader with ConformanceLevel set to Fragment. That way several top-level TraceMessage elements are legal, which is what a log written record by record looks like. The Stream overload lets the XML reader detect the encoding itself instead of making the caller guess. CloseInput stays at its default of false, so disposing our XmlReader in the using block leaves the caller's stream or text reader open. That matches how the XmlReader overload treats its argument. FromXmlString wraps the string in a StringReader, collects with the TextReader overload and demands exactly one message. Any other count throws an XmlException that states the count. Silently returning the first of several messages would make a concatenated log look like a single record.

I considered having FromXmlString go straight through FromXml on a document-mode reader. That would accept trailing garbage after the first message only if nothing reads on past it, and it would duplicate the reader setup. Counting through ReadMessages keeps one parsing path, and the exactly-one rule is easy to state. I also considered a parser for the clear-text form, but that format has no escaping for quotes inside Body. XML is the only form the class writes that can be read back reliably.

I chose XmlReader.Create with XmlReaderSettings over the older XmlTextReader constructors. The file already disposes an XmlTextWriter with using, so it targets a framework where XmlReader is disposable and XmlReaderSettings exists. Fragment conformance through settings is also simpler than the XmlParserContext fragment constructors, which only take a string or a stream.

The semantics of a partly filled element follow from the constructor and from ReadXml overwriting only what it finds. Take the input of a TraceMessage with Body "disk full" and Level "Error". FromXmlString gives a message with Body "disk full", Level TraceLevel.Error, Category and the other strings empty, an empty collection, Version 1, a freshly generated MessageID and the current local time. Output from ToXmlString always carries MessageID and TimeStamp, so its own output round-trips those exactly. The doc comments should say so, because a reader of saved logs will care which values were invented. A null string field was written by WriteElementString as an empty element and comes back as an empty string. That is an existing property of the format, not something I am changing.

Malformed values behave as they do today. XmlConvert or Enum.Parse throws from inside ReadXml, and the exception propagates out of the static methods. No half-filled message ends up in the returned array, because the array is built only after each message finishes. A truncated final record, such as a log still being written, makes the XML reader throw at end of input. I leave that as a failure rather than guessing.

None of this touches the written format. WriteXml, ToXmlString, GetObjectData and the serialization constructor keep their keys and element names. The event log and text file publishers keep producing exactly what they do now, and TraceLib and TraceManager use only constructors and properties that stay as they are. The empty-element stop in ReadXml only changes behaviour for input that was being misread before. The null check only affects a case that threw.

Tests should pin down several things. A ToXmlString/FromXmlString round trip should preserve every field, including MessageID, TimeStamp, Level and multiple AdditionalInformation keys. A two-message fragment should give two messages in document order. The same two messages wrapped in a root element should also give two. An empty TraceMessage followed by a populated one should give two messages, with the first carrying defaults. FromXmlString should throw XmlException for an empty string, for zero TraceMessage elements and for two of them. FromXml on a reader positioned at some other element should throw with that element's name in the message. ReadMessages over a stream should leave the stream open. Calling ReadXml on an instance whose AdditionalInformation was set to null should now fill a new collection instead of throwing.

I will also extend the header comment at the top of the file. It describes the three conversions, and it should now mention that FromXmlString reverses ToXmlString and that ReadMessages gathers many records. Otherwise it would keep implying that XML goes only one way.

@@ -3,8 +3,10 @@
  * and converts it among three forms: remoting serialization through GetObjectData and the
  * protected constructor, XML through WriteXml and ReadXml, and one line of clear text. WriteXml
  * emits only child elements; ToXmlString wraps them in a TraceMessage element, whose end tag is
- * ReadXml's stop marker. A new instance gets a fresh MessageID and the current local time; ReadXml
- * overwrites only fields whose elements it finds.
+ * ReadXml's stop marker, as is an empty TraceMessage element. A new instance gets a fresh MessageID
+ * and the current local time; ReadXml overwrites only fields whose elements it finds.
+ * FromXmlString turns ToXmlString output back into one message, and ReadMessages collects every
+ * TraceMessage element from text, a stream or a reader, such as a log holding one element per record.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 		private const string TRACEMESSAGE_MESSAGE_CLEARTEXT_STRUCT = "ID: '{0}', Level: '{1}', Body: '{2}', Category: '{3}', Type Name: '{4}', Method Name: '{5}', Machine Name: '{6}', App Domain Name: '{7}', Thread Identity: '{8}', Windows Identity: '{9}', Timestamp: '{10}', Additional Information: '{11}'";
 		private const string TRACEMESSAGE_ADDITIONALINFO_CLEARTEXT_STRUCT = "{0}: {1}; ";
 		/// <summary>
+		/// Texts of the XmlExceptions thrown by FromXml and FromXmlString.
+		/// </summary>
+		private const string TRACEMESSAGE_XML_ELEMENT_ERROR = "Expected a TraceMessage element but found '{0}'.";
+		private const string TRACEMESSAGE_XML_COUNT_ERROR = "Expected exactly one TraceMessage element but found {0}.";
+		/// <summary>
 		/// No setter exists, so this stays 1 unless a deserialization path reads another value.
 		/// </summary>
 		private int _version = 1;
@@ -59,7 +66,8 @@
 		private Guid _messageID = Guid.Empty;
 		/// <summary>
 		/// The four-argument constructor and the setter can replace this with null;
-		/// ToClearTextString, WriteXml and Clone check for that.
+		/// ToClearTextString, WriteXml and Clone check for that, and ReadXml starts a new
+		/// collection when it meets an entry to add.
 		/// </summary>
 		private NameValueCollection _additionalInformation = new NameValueCollection();
 		
@@ -195,6 +203,88 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// Reads back the single message that ToXmlString produced, for example the text of an
+		/// event log entry. Fields missing from the XML keep the fresh MessageID and current time
+		/// of a new message. Text holding no TraceMessage element, or more than one, throws.
+		/// </summary>
+		public static TraceMessage FromXmlString(string xml) {
+			if (xml == null) {
+				throw new ArgumentNullException("xml");
+			}
+			TraceMessage[] messages;
+			using (StringReader sr = new StringReader(xml)) {
+				messages = ReadMessages(sr);
+			}
+			if (messages.Length != 1) {
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, TRACEMESSAGE_XML_COUNT_ERROR, messages.Length));
+			}
+			return messages[0];
+		}
+		/// <summary>
+		/// Reads the message whose TraceMessage start tag is the reader's next content node and
+		/// leaves the reader just past it. Anything else there throws, so an unrelated document
+		/// does not quietly turn into a message made only of defaults.
+		/// </summary>
+		public static TraceMessage FromXml(XmlReader reader) {
+			if (reader == null) {
+				throw new ArgumentNullException("reader");
+			}
+			if ((reader.MoveToContent() != XmlNodeType.Element) || (reader.Name != "TraceMessage")) {
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture, TRACEMESSAGE_XML_ELEMENT_ERROR, reader.Name));
+			}
+			TraceMessage msg = new TraceMessage();
+			msg.ReadXml(reader);
+			return msg;
+		}
+		/// <summary>
+		/// Collects every TraceMessage element in document order, whether they sit one after
+		/// another without a common root, as in a log written record by record, or under one.
+		/// The caller's TextReader stays open.
+		/// </summary>
+		public static TraceMessage[] ReadMessages(TextReader textReader) {
+			if (textReader == null) {
+				throw new ArgumentNullException("textReader");
+			}
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			using (XmlReader reader = XmlReader.Create(textReader, settings)) {
+				return ReadMessages(reader);
+			}
+		}
+		/// <summary>
+		/// As the TextReader overload, but the XML reader detects the encoding from the stream.
+		/// The caller's stream stays open.
+		/// </summary>
+		public static TraceMessage[] ReadMessages(Stream stream) {
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			using (XmlReader reader = XmlReader.Create(stream, settings)) {
+				return ReadMessages(reader);
+			}
+		}
+		/// <summary>
+		/// Walks the reader to each TraceMessage start tag at any depth and reads it with FromXml,
+		/// which leaves the reader past that message. Other nodes are skipped. The reader is not
+		/// closed, and a malformed message throws before the array is returned.
+		/// </summary>
+		public static TraceMessage[] ReadMessages(XmlReader reader) {
+			if (reader == null) {
+				throw new ArgumentNullException("reader");
+			}
+			ArrayList messages = new ArrayList();
+			while (!reader.EOF) {
+				if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "TraceMessage")) {
+					messages.Add(FromXml(reader));
+					continue;
+				}
+				reader.Read();
+			}
+			return (TraceMessage[]) messages.ToArray(typeof(TraceMessage));
+		}
+		/// <summary>
 		/// Example: entries user=a then host=b fill placeholder 11 with "user: a; host: b; ".
 		/// </summary>
 		public string ToClearTextString() {
@@ -233,7 +323,9 @@
 		
 		/// <summary>
 		/// Walks forward from the current node, handling known child elements in any order and
-		/// skipping other nodes, until it consumes the TraceMessage end tag or reaches EOF.
+		/// skipping other nodes, until it consumes the TraceMessage end tag, consumes an empty
+		/// TraceMessage element, or reaches EOF. FromXml and ReadMessages call it on a fresh
+		/// message positioned at the TraceMessage start tag.
 		/// </summary>
 		public void ReadXml(XmlReader reader) {
 			// Names are case-sensitive; an unknown name yields null, which matches no case.
@@ -261,6 +353,10 @@
 					reader.Read();
 					continue;
 				}
+				if ((reader.Name == "TraceMessage") && reader.IsEmptyElement) {
+					reader.Read();  // An empty TraceMessage has no end tag to stop on
+					break;
+				}
 				string readerName = reader.Name;
 				// Each case reads its whole element with ReadElementString, which already advances
 				// the reader, so it continues past the Read at the bottom.
@@ -313,6 +409,9 @@
 								// Entries are appended, so a key already present gains a second
 								// value.
 								if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "Add")) {
+									if (_additionalInformation == null) {
+										_additionalInformation = new NameValueCollection();
+									}
 									_additionalInformation.Add(reader.GetAttribute("key"), reader.GetAttribute("value"));
 								}
 								reader.Read();
